While floating in zero gravity, the player's facing direction never changes. It stays wherever it pointed on entry and only jumps to the horizontal velocity direction at the moment the state exits. Anything that reads the facing while the player drifts therefore reports a stale direction, and the exit produces a visible snap.

Add an optional, configurable rate at which the facing turns toward the horizontal direction of travel during zero gravity. The default must keep today's behaviour, and the existing way the state is constructed must keep working unchanged.

Right now `ZeroGravityState` touches `context.CurrentForward` in only two places. `Enter` reads it to re-aim the existing horizontal momentum along the facing. `Exit` overwrites it with the normalized horizontal velocity, but only when that velocity's squared magnitude is above 0.001f. `Update` steers `context.Velocity` toward the camera-relative target with `Vector3.MoveTowards` and leaves the facing alone. So during a long float the player can travel sideways or backwards relative to where they face, and the correction happens in a single frame on exit.

That is the gap. Zero gravity is the one movement mode where the facing has no reason to stay frozen, because velocity is driven by the camera rather than by the facing. The animator and camera subscribe to this state's events, and they probably read the facing through the context, so a stale `CurrentForward` during the float is more than cosmetic.

I want an opt-in turn rate in degrees per second. With it, the facing rotates toward the horizontal velocity each frame, at most that many degrees per second. Zero means the current behaviour: no turning during the float and the snap on exit. Using a rate instead of snapping each frame avoids twitchy facing when the input changes direction abruptly. It also makes the existing exit snap mostly a no-op, because by then the facing is already close.

I can't put the value on `ZeroGravityStateSettings`, because that type belongs to the configuration side of the program. So the state takes it as an optional constructor parameter with default `0f` and also exposes it as a settable property. `PlayerMovement` builds the state with `new ZeroGravityState(_zeroGravitySettings)`, and that call still compiles and still gets a turn rate of zero. The property lets the owner change the rate at runtime without rebuilding the state. The setter clamps negative values to zero through `Mathf.Max`. That matches the file's style, which never throws, and it means a bad value behaves like "off" rather than turning the facing away from the motion.

For the rotation I considered `Vector3.RotateTowards`. It is the obvious Unity call, but when the two vectors are exactly opposite it picks an arbitrary perpendicular axis, and the result could gain a y component. The facing has to stay planar, since `Enter` and `Exit` both treat it as horizontal. Instead I flatten the current forward and take `Vector3.SignedAngle` around `Vector3.up`. I clamp that angle to plus or minus `_facingTurnSpeed * Time.deltaTime` and apply `Quaternion.AngleAxis(step, Vector3.up)` to the normalized flat forward. Rotating a horizontal vector about the world up axis keeps it horizontal, and in the opposite case `SignedAngle` returns 180 and the turn simply goes one way.

There are several edge cases. If the horizontal velocity is nearly zero, for example when the player only drifts vertically or has braked to a stop, there is no meaningful direction. I return early, using the same 0.001f squared-magnitude threshold that `Exit` uses, so a near-zero vector is never normalized. If the current facing itself is nearly zero horizontally, which `Enter` also guards against, there is nothing to rotate, so I assign the target direction directly. When the rate is zero the method returns before doing any work, so the default path costs one comparison per frame.

The turn step runs in `Update` after the velocity is moved toward the target and before `Updated` fires. Subscribers to `Updated` therefore see the facing that matches this frame's velocity. `Exit` stays as it is. With the feature enabled it finishes any remaining turn in one step, and with it disabled it does exactly what it does today. I also extend the header comment to mention the optional turning, so it stays accurate.

Here is a concrete example. Suppose the facing is (0,0,1), the velocity after the `MoveTowards` step is (3,2,0), and the frame time is 0.02 seconds. Today `Update` leaves the facing at (0,0,1) for the whole float. On exit the horizontal velocity (3,0,0) has squared magnitude 9, so the facing snaps to (1,0,0), a 90-degree jump in one frame. With a turn rate of 90, the horizontal target is (1,0,0) and the signed angle is 90. The step is clamped to 1.8 degrees, so after one frame the facing is about (0.031, 0, 0.9995). After roughly fifty such frames it reaches (1,0,0), and the exit assignment no longer changes it.

Second example: velocity (0,4,0), pure vertical drift. Its horizontal part is zero, so the early return leaves the facing untouched whatever the rate. That matches how `Exit` treats the same velocity.

A test should pin down four things. First, with the default constructor `CurrentForward` does not change across `Update` calls. Second, with a positive rate the per-frame angle change never exceeds rate times deltaTime, and the facing converges on the horizontal velocity direction. Third, the facing's y component stays zero even when velocity is exactly opposite to the facing or has a large vertical part. Fourth, a negative rate assigned through the property reads back as zero.

@@ -3,6 +3,8 @@
  * the facing direction. Each frame it steers velocity toward camera-relative input, using separate
  * acceleration and deceleration rates, with no gravity or jump buffering. On exit it switches back
  * to planar movement and sets the facing direction from the remaining horizontal velocity.
+ * Optionally, while floating, the facing direction turns toward the horizontal velocity at a fixed
+ * rate in degrees per second; a rate of zero (the default) leaves it untouched until exit.
  */
 using System;
 using Game.Infrastructure.Core.Player.PlayerMovementStrategies.Configs;
@@ -14,9 +16,19 @@
     public class ZeroGravityState : BaseMovementState<ZeroGravityStateSettings>
     {
         private float _originalGravity;
+        private float _facingTurnSpeed;
 
-        public ZeroGravityState(ZeroGravityStateSettings settings) : base(settings)
+        public ZeroGravityState(ZeroGravityStateSettings settings, float facingTurnSpeed = 0f) : base(settings)
         {
+            FacingTurnSpeed = facingTurnSpeed;
+        }
+
+        // Degrees per second at which the facing direction turns toward horizontal velocity while
+        // floating. Zero disables turning; negative values are treated as zero.
+        public float FacingTurnSpeed
+        {
+            get => _facingTurnSpeed;
+            set => _facingTurnSpeed = Mathf.Max(0f, value);
         }
 
         public override event Action<PlayerMovementContext> Entered;
@@ -67,6 +79,8 @@
             var targetAcceleration = targetVelocity.magnitude > currentSpeed ? context.Acceleration : Settings.Deceleration;
             context.Velocity = Vector3.MoveTowards(context.Velocity, targetVelocity, targetAcceleration * Time.deltaTime);
 
+            TurnFacingTowardVelocity(context);
+
             Updated?.Invoke(context);
         }
 
@@ -86,6 +100,36 @@
             Exited?.Invoke(context);
         }
 
+        private void TurnFacingTowardVelocity(PlayerMovementContext context)
+        {
+            if (_facingTurnSpeed <= 0f)
+            {
+                return;
+            }
+
+            var horizontalVelocity = context.Velocity;
+            horizontalVelocity.y = 0;
+            // Same threshold as Exit, so a near-zero vector is never normalized.
+            if (horizontalVelocity.sqrMagnitude <= 0.001f)
+            {
+                return;
+            }
+
+            var targetForward = horizontalVelocity.normalized;
+            var forward = new Vector3(context.CurrentForward.x, 0, context.CurrentForward.z);
+            if (forward.sqrMagnitude <= 0.001f)
+            {
+                context.CurrentForward = targetForward;
+                return;
+            }
+
+            // Rotating about the world up axis keeps the facing planar, even for opposite vectors.
+            var maxStep = _facingTurnSpeed * Time.deltaTime;
+            var angle = Vector3.SignedAngle(forward, targetForward, Vector3.up);
+            var step = Mathf.Clamp(angle, -maxStep, maxStep);
+            context.CurrentForward = Quaternion.AngleAxis(step, Vector3.up) * forward.normalized;
+        }
+
         public override void ApplyGravity(PlayerMovementContext context)
         {
         }
